The popup shown after a tournament level puts the full earned score on screen the moment it starts to open, then closes about 1.5 seconds after it has opened. The gain appears while the window is still animating in and is easy to miss. The earned score should count up from zero once the window is fully open, land on the exact total, and stay readable for the same 1.5 seconds. The popup may last slightly longer for that. Both times should be tunable in the inspector, a level that earns nothing should not wait, and opening again mid-show should restart it cleanly.

OpenWindow writes the plus sign and m_Match3Part.Scores into the label straight after setting the goal sprite, then starts ShowRoutine. That routine waits until IsWindowCompletelyOpen is true, waits a fixed 1.5 seconds and calls CloseWindow. The number is therefore final before the opening animation has finished, and nothing on the label moves while the player can actually look at it. For a popup whose one purpose is to reward the level just played, that is a flat presentation.

The natural home for the count is ShowRoutine, because it already knows when the window is fully open and decides when it closes. Driving the label from an Update method would need separate state for whether the window is open and how far the count has got. The ChangingValue<int> field named scores is another candidate, but it is a value tracker and knows nothing of this window's timing, so I leave it alone.

ShowRoutine is protected and virtual, so a derived window may replace it. If OpenWindow itself wrote a zero, such a window would be stuck on that zero. I keep OpenWindow writing the final text and let the base ShowRoutine reset the label to zero before its first yield. StartCoroutine runs a routine up to that first yield at once, so the full total is never drawn ahead of the count, while an override that does not touch the label keeps the text it gets now.

I keep everything in one coroutine instead of nesting a second one for the count. That matters because OpenWindow currently starts a new ShowRoutine without regard to one still running. Today a second opening during the first show would leave the older routine free to close the window early. With a count, two routines would also write to the same label in turn. Holding the Coroutine handle and stopping it before starting the next solves both, and a single routine leaves no inner counter behind when it is stopped. Stopping a handle whose routine has already ended does no harm.

Take a level that earns 120. Under the present lines the label reads +120 from the moment of opening, and the window starts closing about 1.5 seconds after it is fully open. Under the new lines it reads +0 while the window opens, then counts for 0.6 seconds by default. The curve eases out, so a quarter of the way through, at 0.15 seconds, it shows +52, and halfway, at 0.3 seconds, it shows +90. It then shows +120 and holds for 1.5 seconds, which puts the close about 2.1 seconds after full opening.

A level that earns 0 has nothing to count. The label stays at +0 and the window closes after the same 1.5 seconds as today, with no idle 0.6 seconds spent counting from zero to zero. The same branch covers a count duration of zero in the inspector: the total is there from the start, exactly as now, and the division by the duration is never reached.

The intermediate values are rounded down, so the total cannot appear before the count ends. They go through float arithmetic, which could be slightly off for very large scores, so the last write uses the earned value itself and not the eased result. I also read that value once at the start of the routine. The match-3 part may reset or change its score while the popup is still up, and a count whose target moves under it would look broken.

The two durations become serialized fields with defaults of 0.6 and 1.5, so existing prefabs should pick up those defaults without being touched. The count advances by Time.deltaTime, which follows the same scaled time as the WaitForSeconds already used for the hold, so a changed time scale affects both alike. The description at the top of the file states the old closing time and has to describe the count and the new moment of closing.

A play mode test should pin down that the label reads +0 until the window is fully open, never decreases during the count, and ends on exactly +120 for an earned 120. It should also check that a zero score adds no delay, and that opening a second time mid-count restarts from +0 and does not close on the first show's schedule. The easing is a small static function of earned score and progress, so its values at 0, one half and 1 are simple to reason about: 0, 90 and 120.

@@ -1,9 +1,10 @@
 /*
  * Shows a short score popup after each tournament match-3 level. Init subscribes to the match-3
  * part's level events. Starting a level rebuilds the score tracker that drives the label.
- * Completing a level opens this window with the rank's goal sprite and the earned scores, and the
- * window closes itself about 1.5 seconds after it has fully opened. OnDestroy removes both
- * subscriptions.
+ * Completing a level opens this window with the rank's goal sprite. Once the window has fully
+ * opened, the earned scores count up from zero to their total, and the window closes itself
+ * holdDuration seconds after the count has ended. A level without earned scores skips the count.
+ * OnDestroy removes both subscriptions.
  */
 using System.Collections;
 
@@ -23,11 +24,20 @@
         private Image goalImage;
         [SerializeField]
         private SpriteDataBase goalSprites;
+        // Seconds the label takes to count up to the earned scores. Zero shows the total at once.
+        [SerializeField]
+        private float countDuration = 0.6f;
+        // Seconds the total stays on screen before the window closes itself.
+        [SerializeField]
+        private float holdDuration = 1.5f;
         protected TournamentLoseStreakMatch3TaskLogic m_Match3Part;
 
         protected ChangingValue<int> scores;
         protected TournamentEventItem m_TournamentItem;
         protected TournamentPart m_TournamentPart;
+
+        private const string EarnedPrefix = "+";
+        private Coroutine m_ShowRoutine;
 
         public override void Init(SpecialEventItem item) {
             base.Init(item);
@@ -62,15 +72,44 @@
             base.OpenWindow();
             goalImage.sprite = goalSprites.GetAsset(m_Match3Part.LocalRank);
             // Shows the scores gained in the level with a leading plus, so 120 is shown as +120.
-            currentScores.text = "+" + m_Match3Part.Scores;
-            StartCoroutine(ShowRoutine());
+            // ShowRoutine restarts the label from zero when there is something to count.
+            currentScores.text = EarnedPrefix + m_Match3Part.Scores;
+
+            // A routine left from an earlier opening would write to the label and close the window early.
+            if (m_ShowRoutine != null) {
+                StopCoroutine(m_ShowRoutine);
+            }
+            m_ShowRoutine = StartCoroutine(ShowRoutine());
             MonoSingleton<HUDController>.Instance.HideHUD();
         }
 
+        /// <summary>
+        /// Scores to show at the given progress (0..1). Fast at first, slower towards the total.
+        /// </summary>
+        private static int GetCountedScores(float earnedScores, float progress) {
+            float left = 1f - Mathf.Clamp01(progress);
+            return Mathf.FloorToInt(earnedScores * (1f - left * left));
+        }
+
         protected virtual IEnumerator ShowRoutine() {
+            // Read once, so the target of the count stays the same while the window is open.
+            var earnedScores = m_Match3Part.Scores;
+            bool isCounting = earnedScores > 0 && countDuration > 0f;
+            if (isCounting) {
+                currentScores.text = EarnedPrefix + 0;
+            }
+
             yield return new WaitUntil(IsWindowCompletelyOpen);
 
-            yield return new WaitForSeconds(1.5f);
+            if (isCounting) {
+                for (float time = 0f; time < countDuration; time += Time.deltaTime) {
+                    currentScores.text = EarnedPrefix + GetCountedScores(earnedScores, time / countDuration);
+                    yield return null;
+                }
+                currentScores.text = EarnedPrefix + earnedScores;
+            }
+
+            yield return new WaitForSeconds(holdDuration);
 
             CloseWindow();
         }
